An article carries draft values (title, cover image, description and sources) next to its published ones. Today nothing on the article itself can answer the questions a draft raises. Every consumer has to check those fields by hand to know whether a draft is pending. It has to copy fields over one by one to preview the article as it would look once the draft is published, and it has to null them out itself to drop the draft. I want the article to offer these three operations directly and consistently, so that callers stop reimplementing them with slightly different rules.

The record keeps published content in init-only members: Title, CoverImage and Description, plus Sources, which has a setter. Under the "//Brouillon" marker it keeps a parallel set with setters: TitleDraft, CoverImageDraft, DescriptionDraft and SourcesDraft. The constructor gives SourcesDraft an empty list, and the three text drafts stay null until someone fills them. That is all the record does with drafts. Nothing states when a draft counts as present, how it overrides the published value, or how it goes away.

A pending draft is really defined by a rule: which fields count, and whether an empty string or an empty source list counts. As things stand, each caller has to decide that rule alone. Two screens could easily disagree about whether an article "has a draft". The record is the one place that knows every draft field, so the rule belongs here.

I plan three helpers. HasDraft says whether any draft value is set. WithDraftApplied returns a preview copy with the draft values in place of the published ones. DiscardDraft clears the draft values on the instance. I am making them methods rather than computed properties on purpose. The record is a DTO, so it is very likely serialized, and a public get-only property would probably appear in the serialized output and in the compiler-generated record printing and equality. Methods leave the serialized shape and equality exactly as they are today, so nothing that reads or stores this DTO sees a difference.

For the text drafts I treat null, empty and whitespace-only as absent, using string.IsNullOrWhiteSpace. A whitespace title can never be what an author means to publish. Treating it as "no draft" also matches how a cleared input field usually arrives. For SourcesDraft I count a draft only when the list is non-null and non-empty. The header says initializers may assign null to list members, so I cannot assume the list exists. The constructor's empty list must read as "no draft", or every fresh article would report one.

WithDraftApplied uses a with expression. The published members are init-only, so a copy is the only clean way to show them with draft values. A with expression is also valid because the type is a record and its base DateActionDto must therefore be one too. Each published field takes the draft value when that value counts as present and otherwise keeps its own. Sources takes a fresh list built from SourcesDraft when the draft has entries, so later changes to the preview's sources do not reach the draft. In the copy I reset the draft fields to null and give SourcesDraft a new empty list. The preview stands for the article after publication, so it should not report a pending draft itself. It should also keep the promise that list members are never null. I am aware that with is a shallow copy. When no source draft applies, the preview shares the Sources list and the other lists with the original. I state this in the summary rather than deep-copying everything, because a deep copy would go well beyond a preview helper.

DiscardDraft changes the instance, which is possible because every draft member has a setter. It nulls the three text drafts and replaces SourcesDraft with a new empty list. It does not clear the old list, so anyone still holding that list keeps its contents. Published values are left untouched.

An example makes the behaviour concrete. Take an article with Title "Old", TitleDraft "New", Description "D", DescriptionDraft null and the constructor's empty SourcesDraft. HasDraft returns true because of the title. WithDraftApplied gives a copy with Title "New", Description "D" and the original Sources list, with TitleDraft null, and on that copy HasDraft is false. The original still has Title "Old" and TitleDraft "New". Take a second article whose only draft value is DescriptionDraft set to "  ". HasDraft returns false, and the preview's Description equals the published one. After DiscardDraft on the first article, TitleDraft is null and HasDraft returns false.

The header comment lists what the record offers, so I extend it with one sentence about the draft helpers. The constructor's summary stays true as it is. Nothing else in the record changes. The existing object-initializer construction of ArticleDto and the Create service method that returns it keep compiling and produce the same objects.

Tests should pin down a few things. HasDraft is false for a freshly constructed article and false when SourcesDraft is null. Whitespace text drafts count as absent. The preview carries draft values only where they are present, and it has cleared draft fields and a non-null SourcesDraft. Applying a draft leaves the original instance unchanged. After DiscardDraft, HasDraft is false, and the published fields are unchanged.

@@ -4,7 +4,8 @@
  * Most members are init-only and fixed once the object is built. Sources, draft fields, proposal
  * and vote data and media URLs have setters and can be filled in afterwards. The constructor gives
  * every list member an empty list, so readers can iterate them without null checks unless an
- * initializer assigns null.
+ * initializer assigns null. The record can also tell whether a draft is pending, build a preview
+ * copy with the draft values in place of the published ones, and discard the draft.
  */
 using Com.Brimedor.Domains.DTOs;
 using System;
@@ -47,6 +48,18 @@
         public string? CoverImageDraft { get; set; }
         public string? DescriptionDraft { get; set; }
         public List<DocumentDto> SourcesDraft { get; set; }
+
+        /// <summary>
+        /// Tells whether any draft value is pending: a draft title, cover image or description that
+        /// is not null or blank, or at least one draft source.
+        /// </summary>
+        public bool HasDraft()
+        {
+            return !string.IsNullOrWhiteSpace(TitleDraft)
+                || !string.IsNullOrWhiteSpace(CoverImageDraft)
+                || !string.IsNullOrWhiteSpace(DescriptionDraft)
+                || (SourcesDraft != null && SourcesDraft.Count > 0);
+        }
         //Proposition
         public string? ProposalId { get; set; }
         public string? DescriptionProposition { get; set; }
@@ -75,5 +88,38 @@
             Sources = new List<DocumentDto>();
             SourcesDraft = new List<DocumentDto>();
         }
+
+        /// <summary>
+        /// Returns a copy of this article in which each pending draft value replaces the published
+        /// one, and whose draft fields are cleared. This instance is left unchanged. The copy is
+        /// shallow: lists that are not replaced by a draft are shared with this instance.
+        /// </summary>
+        public ArticleDto WithDraftApplied()
+        {
+            bool hasSourcesDraft = SourcesDraft != null && SourcesDraft.Count > 0;
+            return this with
+            {
+                Title = string.IsNullOrWhiteSpace(TitleDraft) ? Title : TitleDraft,
+                CoverImage = string.IsNullOrWhiteSpace(CoverImageDraft) ? CoverImage : CoverImageDraft,
+                Description = string.IsNullOrWhiteSpace(DescriptionDraft) ? Description : DescriptionDraft,
+                Sources = hasSourcesDraft ? new List<DocumentDto>(SourcesDraft!) : Sources,
+                TitleDraft = null,
+                CoverImageDraft = null,
+                DescriptionDraft = null,
+                SourcesDraft = new List<DocumentDto>()
+            };
+        }
+
+        /// <summary>
+        /// Drops the pending draft: clears the draft title, cover image and description and gives
+        /// the draft sources a new empty list. Published values are not touched.
+        /// </summary>
+        public void DiscardDraft()
+        {
+            TitleDraft = null;
+            CoverImageDraft = null;
+            DescriptionDraft = null;
+            SourcesDraft = new List<DocumentDto>();
+        }
     }
 }
